The repository lookups in the test helpers cannot say which level of the folder tree they mean. Reading back a node that has no parent matches a row of that name under any parent. The folder identifier lookup takes no parent at all, and the counts always cover the whole table. Tests that reuse a name at two levels can therefore pick up the wrong row. Let a test limit node reads, folder lookups and repository counts to one parent folder or to the top level. Asking for that on user or group counts should fail clearly. Existing calls must behave as they do now.

The gap is easiest to see in GetNode. It builds a query on RepositoryName and OwnerId, and adds a condition on GroupRepositoryId only when n.ParentId has a value. A node whose ParentId is null therefore carries no statement about the parent at all. The caller may mean "this sits at the top level", but the query reads it as "I do not care where this sits", and there is no way to tell the two apart.

GetFolderGuid has the same gap in a stronger form. It takes an owner and a name and nothing else, so a parent cannot be given even when the test knows it. Both queries use SELECT TOP 1 without an ORDER BY, so when two rows share a name and an owner, the server is free to return either. A test that moves or copies a folder is exactly the kind that creates such a pair.

Take an owner A with a folder called Reports at the top level and another Reports under a parent P. Today GetNode with Caption Reports, OwnerId A and a null ParentId filters on name and owner only, so both rows qualify and the result is whichever comes first. GetFolderGuid for A and Reports has the same two candidates. With the new top-level lookup, the condition also demands that GroupRepositoryId be empty, and only the first folder is left.

GetCountOf belongs to the same need. It counts a whole table, or for RepositoryRepOnly the rows whose XmlQuery is not null. A test that wants to know whether an item landed in a particular folder has to infer it from a total, and a move between folders leaves the total unchanged. Counting under one parent answers that directly, and it also gives tests a natural way to assert that something is absent from a level.

I want the choice to be explicit, so I add a small ParentScope enum with two values. Any keeps the present reading, where a null parent places no restriction. Exact takes the parent literally, so a null parent means the top level. A plain bool would do the job, but a bare true at the end of a call says little to someone reading a test, whereas ParentScope.Exact can be understood on the spot.

Simply changing GetNode so that a null ParentId always means the top level is tempting, and I reject it. Some tests probably fill in only a caption and an owner and rely on finding the row wherever it lives. Those would start to fail for no fault of their own. So each of the three methods keeps its present signature and forwards to a new overload with ParentScope.Any. I prefer overloads to optional parameters because the existing methods then remain exactly as they are for code already compiled against them.

The meaning of "top level" needs some care. The comment after the query in GetNode says a DBNull parent becomes Guid.Empty, which is then turned back into a null ParentId. A stored all-zero identifier would come out of that the same way, as no parent. If the new condition tested only for NULL, a row could read back as having no parent and yet not be found by a top-level lookup. So under Exact the condition accepts NULL or the empty identifier, and a caller passing Guid.Empty is treated the same as one passing null.

That condition contains an OR and follows other conditions joined by AND, so it has to be in parentheses. Without them, the second half of the OR would match rows of any name and owner. This is an easy thing to lose in a later change, and a good reason to build the text in one private method, ParentCondition, and not in each query.

The counts add one wrinkle. For RepositoryRepOnly the tableType text already ends in a WHERE clause, so a further condition must start with AND, while for plain Repository it must start with WHERE. ParentCondition therefore takes the joining keyword as an argument. For RepositoryRepOnly with parent P the query ends in WHERE XmlQuery IS NOT NULL AND [GroupRepositoryId] = 'P', and for Repository it ends in WHERE [GroupRepositoryId] = 'P'. With Any and a null parent the method returns an empty string, so the one-argument count sends the same text as today.

Users and groups have no place in a folder tree, and their tables probably have no GroupRepositoryId column. Letting such a request through would at best surface as a database error about a column. I throw an ArgumentException naming the type argument before the query is sent, but only when a restriction is actually requested. A users count with Any and no parent is harmless and goes through as before, and an unknown table type still reaches the NotImplementedException in the switch first.

I leave the handling of a missing row alone. GetFolderGuid still casts the scalar straight to Guid, so a folder that is not at the requested level fails at that cast just as an unknown name does now. An exact lookup will probably miss more often than a loose one, but giving the two overloads different rules for a miss would be more surprising than useful. A test that expects absence should use the count, which returns zero.

For calls in the old form, the SQL should come out character for character as before. With a ParentId set, GetNode still appends AND [GroupRepositoryId] = followed by the quoted identifier, and with a null one it appends nothing. The comment there about when the parent condition is added has to change, since it now depends on the scope as well, and the header should mention that counts and lookups can be narrowed.

The tests worth having would create the Reports pair described above and check that Exact with a null parent returns the top-level row, that Exact with P returns the nested one, and that Guid.Empty behaves like null. A count under P should rise by one when an item is added there, while the top-level count stays put. A last case should pin down the ArgumentException for a users or groups count with Exact. A test for Any should avoid asserting which of the two rows comes back, because the query makes no promise about that.

@@ -1,7 +1,8 @@
 /*
  * Static test helpers that query audit tables through one shared DatabaseCloak. They count rows,
  * make random names, look up user and folder identifiers, and read a node back by caption, owner
- * and parent. Names put into SQL text pass through EscapeSql first.
+ * and parent. Repository counts and lookups can be narrowed to one parent folder or to the top
+ * level. Names put into SQL text pass through EscapeSql first.
  */
 using System;
 using System.Data;
@@ -28,11 +29,35 @@
 /// </summary>
 public static DatabaseCloak db = new DatabaseCloak(server, database);
 
+/// <summary>
+/// Says how a repository count or lookup reads the parent it is given.
+/// </summary>
+public enum ParentScope
+{
+    /// <summary>
+    /// A null parent places no restriction, so rows under any parent match.
+    /// </summary>
+    Any,
+    /// <summary>
+    /// The parent is taken literally, so a null or empty parent matches top-level rows only.
+    /// </summary>
+    Exact
+}
+
 
 
 
 
 public static int GetCountOf(TableTypes type)
+{
+    return GetCountOf(type, null, ParentScope.Any);
+}
+
+/// <summary>
+/// Counts only the rows directly under the given parent. Only the repository types have a parent;
+/// asking for one with any other type throws an ArgumentException.
+/// </summary>
+public static int GetCountOf(TableTypes type, Guid? parentId, ParentScope scope)
 {
 string tableType;
 switch (type)
@@ -45,7 +70,12 @@
     case TableTypes.RepositoryRepOnly: tableType = "[dbo].[audit_Repository] WHERE XmlQuery IS NOT NULL"; break;
     default: throw new NotImplementedException();
 }
-object o = db.ExecuteSql("SELECT COUNT(*) FROM " + tableType);
+// The RepositoryRepOnly text already holds a WHERE clause, so a further condition joins with AND.
+string keyword = type == TableTypes.RepositoryRepOnly ? "AND" : "WHERE";
+string condition = ParentCondition(keyword, parentId, scope);
+if (condition != "" && type != TableTypes.Repository && type != TableTypes.RepositoryRepOnly)
+    throw new ArgumentException("Only repository rows can be counted by parent.", "type");
+object o = db.ExecuteSql("SELECT COUNT(*) FROM " + tableType + condition);
 return (int)o;
 
 }
@@ -85,19 +115,37 @@
 
 public static Guid? GetFolderGuid(Guid userGuid, string repoName)
 {
+    return GetFolderGuid(userGuid, repoName, null, ParentScope.Any);
+}
+
+/// <summary>
+/// Looks the folder up under the given parent, or at the top level when the scope is Exact and
+/// the parent is null.
+/// </summary>
+public static Guid? GetFolderGuid(Guid userGuid, string repoName, Guid? parentId, ParentScope scope)
+{
     string sql =
-        "SELECT TOP 1 [IdRepository] FROM [CubePlayerDW].[dbo].[audit_Repository] WHERE [RepositoryName] = '" + EscapeSql(repoName) + "' AND [OwnerId] = '" + userGuid + "'";
+        "SELECT TOP 1 [IdRepository] FROM [CubePlayerDW].[dbo].[audit_Repository] WHERE [RepositoryName] = '" + EscapeSql(repoName) + "' AND [OwnerId] = '" + userGuid + "'" +
+            ParentCondition("AND", parentId, scope);
     object o = db.ExecuteSql(sql);
     return (Guid)o;
 }
 
 public static OldNode GetNode(OldNode n)
 {
-    // The parent condition is added only when ParentId has a value; without it, rows under any
-    // parent match.
+    return GetNode(n, ParentScope.Any);
+}
+
+/// <summary>
+/// Reads the node back; the scope decides what a null ParentId on it means.
+/// </summary>
+public static OldNode GetNode(OldNode n, ParentScope scope)
+{
+    // With a null ParentId, scope Any matches rows under any parent and scope Exact matches
+    // top-level rows only.
     string sql =
         "SELECT TOP 1 * FROM [CubePlayerDW].[dbo].[audit_Repository] WHERE [RepositoryName] = '" + EscapeSql(n.Caption) + "' AND [OwnerId] = '" + n.OwnerId + "'" +
-            (!n.ParentId.HasValue ? "" : " AND [GroupRepositoryId] = '" + n.ParentId + "'");
+            ParentCondition("AND", n.ParentId, scope);
     object o = db.ExecuteSqlDT(sql);
     // A DBNull parent column becomes Guid.Empty, and the check below turns that back into a null
     // ParentId.
@@ -115,6 +163,16 @@
     return result;
 }
 
+private static string ParentCondition(string keyword, Guid? parentId, ParentScope scope)
+{
+    // GetNode reads both NULL and an empty identifier back as no parent, so both count as top
+    // level here. The parentheses keep the OR apart from the conditions before it.
+    if (scope == ParentScope.Exact && (parentId ?? Guid.Empty) == Guid.Empty)
+        return " " + keyword + " ([GroupRepositoryId] IS NULL OR [GroupRepositoryId] = '" + Guid.Empty + "')";
+    // An empty result means that no restriction on the parent was asked for.
+    return !parentId.HasValue ? "" : " " + keyword + " [GroupRepositoryId] = '" + parentId + "'";
+}
+
 private static string EscapeSql(string value)
 {
     // Doubles each single quote so the value fits inside a quoted SQL literal; null stays null.
